The keyboard lookup in Controls is written as long if / else-if ladders that compare `action` against one PlayerAction value after another, four times over. Each binding takes four lines, so the actual key layout is hard to read, and a duplicated or mistyped comparison would be easy to miss. Please express each player's bindings so that each action sits next to its key at a glance. Every player and action pair must return exactly the key it returns today, and unbound pairs must still come back as null.

Today `GetKeyboardControl` picks a layout from the readonly `xarcade` flag, then compares `playerNum` against `PlayerIndex.One` and `PlayerIndex.Two`. Inside each player branch it tests `action` in an if / else-if chain, one `PlayerAction` value at a time. If nothing matches, control leaves every branch and reaches the final `return null`. There are four such chains. Arcade player one has six actions and arcade player two has five. Keyboard player one has eight and keyboard player two has five.

The problem is shape, not behaviour. Every binding costs four lines: the `if` or `else if`, an opening brace, the return, and a closing brace. The mapping a reader wants, such as Up to W or Fire to Down, is buried in repeated `action == PlayerAction.` comparisons. The chain also hides a class of mistake. If someone repeats a comparison, for example two branches both testing `PlayerAction.Fire`, the compiler accepts it silently and the second branch is dead. This is exactly the kind of decision a `switch` on an enum is meant for.

A `switch (action)` with one `case` per binding states the intent directly: dispatch on a single value to a fixed result. Each binding shrinks to a case label plus a return, and the four layouts become short tables. The compiler also rejects duplicate case labels, so the repeated-comparison mistake becomes an error instead of dead code.

I want the behaviour to stay identical, so I have to check how unmatched values flow. In a C# switch statement, a value with no matching case and no `default` simply exits the switch. In every player branch the switch is the last statement. Control therefore leaves the player `if`, then the layout `if`/`else`, and reaches `return null`, just as a failed else-if chain does now. I will not add a `default` that returns null inside each switch. That would scatter the "no binding" result across four places when the single fall-through already handles it.

Each case ends in `return`, which satisfies C#'s rule against falling from one case section into the next, so no `break` statements are needed. Returning a `Keys` constant from a method declared to return `Keys?` uses the same implicit conversion the current returns rely on.

Two examples show the results do not move. Take `PlayerIndex.Two` with `PlayerAction.Fire` while `xarcade` is false. Today the keyboard branch matches player two, works down the chain past Up, Down, Left and Right, and returns `Keys.Space`. With the switch, `case PlayerAction.Fire` returns `Keys.Space` directly. That value is what the existing test on player two's Fire expects.

The second example is `PlayerIndex.Two` with `PlayerAction.Start`. Today no comparison in player two's chain matches, so the result is null. Player two's switch has no `Start` case, so it exits and the method again returns null. `PlayerIndex.One` with `PlayerAction.FireSpread` returns `Keys.Left` in both versions, and `PlayerIndex.Three` with anything still matches neither player test and returns null.

I considered a few alternatives the code might suggest. One is a static dictionary keyed on player and action. It is compact, but it swaps a compile-time decision for a runtime lookup, needs a try-get to produce null, and turns readable code into a data table. It also loses the duplicate-label check I want.

Another is a C# 8 switch expression, `action switch { ... }`. It is terser still, but it raises the language version the project needs. It also makes the null arm depend on target typing for `Keys?`, which older compilers for this framework may not accept. Plain switch statements work on every C# version and match the brace-on-own-line style of the rest of the file.

I am keeping the outer `playerNum` comparison as an if / else-if. With only two players it reads fine, and nesting a second switch would add `break` statements and another indentation level for little gain. The inner `if (!xarcade)` inside the `else` is redundant. Removing it would re-indent the whole keyboard layout, though, and that is a separate tidy-up. I leave it alone so the shape change stays focused on the action dispatch.

The ordering of cases mirrors the current chains: Up, Down, Left, Right, Fire, then the extras. Someone comparing old and new layouts can line them up, and the comments above each player block stay accurate. The player-two comment still correctly says it has no Start, FireSpread or Invincibility binding, because those cases are absent. The header comment currently describes the lookup as "a chain of comparisons on player, then action", which would become false. I will reword it to say the action is selected with a switch. The comment on the final `return null` talks about "no branch"; I will widen it to cover an unmatched case as well.

Callers are unaffected. The method name, signature and `Keys?` return type stay the same. The input handler reads `GetKeyboardControl(player, PlayerAction.Fire).Value`, which is safe for players one and two because both layouts still bind Fire. Nothing public is renamed and the `xarcade` field is untouched.

The arcade branch still has to compile even though `xarcade` is false as declared. Its two switches use only `PlayerAction` and `Keys` members that already appear there: `Keys.D1`, `Keys.R`, `Keys.F`, `Keys.D`, `Keys.G` and `Keys.Q`. I need no new imports.

For tests, I would pin down every keyboard binding for both players, one assertion per action. A typo in a case label or its key would then be caught. I would also assert null for the unbound pairs the doc comment lists: player two's Start, FireSpread and Invincibility, and any action for `PlayerIndex.Three` and `PlayerIndex.Four`. Those null checks exercise the path where a switch exits without a match and the method falls through to the final return.

@@ -1,6 +1,6 @@
 /*
  * Maps a player and an action to a keyboard key, returning a nullable Keys. The readonly xarcade
- * flag chooses between two fixed layouts, and the lookup is a chain of comparisons on player, then
+ * flag chooses between two fixed layouts, and the lookup compares the player, then switches on the
  * action. Any pair that has no binding falls through to null, so callers must handle a missing
  * key.
  */
@@ -28,52 +28,36 @@
                 // with D1, while player two moves with R, F, D and G and fires with Q.
                 if (playerNum == PlayerIndex.One)
                 {
-                    if (action == PlayerAction.Up)
+                    switch (action)
                     {
-                        return Keys.Up;
-                    }
-                    else if (action == PlayerAction.Down)
-                    {
-                        return Keys.Down;
-                    }
-                    else if (action == PlayerAction.Left)
-                    {
-                        return Keys.Left;
-                    }
-                    else if (action == PlayerAction.Right)
-                    {
-                        return Keys.Right;
-                    }
-                    else if (action == PlayerAction.Fire)
-                    {
-                        return Keys.Space;
-                    }
-                    else if (action == PlayerAction.Start)
-                    {
-                        return Keys.D1;
+                        case PlayerAction.Up:
+                            return Keys.Up;
+                        case PlayerAction.Down:
+                            return Keys.Down;
+                        case PlayerAction.Left:
+                            return Keys.Left;
+                        case PlayerAction.Right:
+                            return Keys.Right;
+                        case PlayerAction.Fire:
+                            return Keys.Space;
+                        case PlayerAction.Start:
+                            return Keys.D1;
                     }
                 }
                 else if (playerNum == PlayerIndex.Two)
                 {
-                    if (action == PlayerAction.Up)
+                    switch (action)
                     {
-                        return Keys.R;
-                    }
-                    else if (action == PlayerAction.Down)
-                    {
-                        return Keys.F;
-                    }
-                    else if (action == PlayerAction.Left)
-                    {
-                        return Keys.D;
-                    }
-                    else if (action == PlayerAction.Right)
-                    {
-                        return Keys.G;
-                    }
-                    else if (action == PlayerAction.Fire)
-                    {
-                        return Keys.Q;
+                        case PlayerAction.Up:
+                            return Keys.R;
+                        case PlayerAction.Down:
+                            return Keys.F;
+                        case PlayerAction.Left:
+                            return Keys.D;
+                        case PlayerAction.Right:
+                            return Keys.G;
+                        case PlayerAction.Fire:
+                            return Keys.Q;
                     }
                 }
             }
@@ -85,68 +69,48 @@
                     // Left fires the spread and Up triggers invincibility. Enter starts.
                     if (playerNum == PlayerIndex.One)
                     { // WASD
-                        if (action == PlayerAction.Up)
+                        switch (action)
                         {
-                            return Keys.W;
-                        }
-                        else if (action == PlayerAction.Down)
-                        {
-                            return Keys.S;
-                        }
-                        else if (action == PlayerAction.Left)
-                        {
-                            return Keys.A;
-                        }
-                        else if (action == PlayerAction.Right)
-                        {
-                            return Keys.D;
-                        }
-                        else if (action == PlayerAction.Fire)
-                        {
-                            return Keys.Down;
-                        }
-                        else if (action == PlayerAction.FireSpread)
-                        {
-                            return Keys.Left;
-                        }
-                        else if (action == PlayerAction.Invincibility)
-                        {
-                            return Keys.Up;
-                        }
-                        else if (action == PlayerAction.Start)
-                        {
-                            return Keys.Enter;
+                            case PlayerAction.Up:
+                                return Keys.W;
+                            case PlayerAction.Down:
+                                return Keys.S;
+                            case PlayerAction.Left:
+                                return Keys.A;
+                            case PlayerAction.Right:
+                                return Keys.D;
+                            case PlayerAction.Fire:
+                                return Keys.Down;
+                            case PlayerAction.FireSpread:
+                                return Keys.Left;
+                            case PlayerAction.Invincibility:
+                                return Keys.Up;
+                            case PlayerAction.Start:
+                                return Keys.Enter;
                         }
                     }
                     else if (playerNum == PlayerIndex.Two) // IJKL
                     {
                         // Player two moves with IJKL and fires with Space; it has no Start,
                         // FireSpread or Invincibility binding.
-                        if (action == PlayerAction.Up)
+                        switch (action)
                         {
-                            return Keys.I;
-                        }
-                        else if (action == PlayerAction.Down)
-                        {
-                            return Keys.K;
-                        }
-                        else if (action == PlayerAction.Left)
-                        {
-                            return Keys.J;
-                        }
-                        else if (action == PlayerAction.Right)
-                        {
-                            return Keys.L;
-                        }
-                        else if (action == PlayerAction.Fire)
-                        {
-                            return Keys.Space;
+                            case PlayerAction.Up:
+                                return Keys.I;
+                            case PlayerAction.Down:
+                                return Keys.K;
+                            case PlayerAction.Left:
+                                return Keys.J;
+                            case PlayerAction.Right:
+                                return Keys.L;
+                            case PlayerAction.Fire:
+                                return Keys.Space;
                         }
                     }
                 }
             }
 
-            // Reached when no branch matched the player and action.
+            // Reached when no player branch matched, or its switch had no case for the action.
             return null;
         }
     }
